The user login test passes for logins that are wrong. Its stand-in server answers every request other than the salt lookup as if it were a successful proof login, and nothing checks which user the requests name. The reply also holds a single org unit that is the selected one too, so picking the selection from the wrong place goes unnoticed. The test should fail when an unexpected operation is called in place of the login, when either request omits the user, or when the selected org unit or the list is not what the server sent. Every existing check must still hold.

The test name promises two things: that the login sends the salted hash, and that it takes over the session and the org units. The checks are weaker than that, and the cause is mostly the canned data. The server callback has one condition, whether the body contains "<UserGetPasswordSalt", and everything else falls through to status 200 with a UserProofLoginResponse. The org unit list is built from the same depot that is sent as orgUnitSelected.

The fall-through is the first problem. Suppose the view model called some other operation, say one whose body starts with "<UserLogin", and still passed a passwordHash element. Today the callback hands it the proof login response with the session in it, and the check on LastBody only looks for the hash. Whether the client would object to the mismatched response element still has to be checked, but the test should not depend on that. With the new callback the same body matches neither known operation and gets a 500 with a SOAP fault, so there is no session to take.

The second problem is the user. The salt is returned no matter who asks, and no assertion looks at a user name in either request. A salt request with an empty name gets the same "pepper" salt as one for driver, the hash comes out the same, and the test passes. I want the callback to keep each body it receives, so that both the salt request and the login request can be examined afterwards. LastBody alone cannot do this, because it holds only one body and the salt request is followed by the login.

For the lookup I add a small helper that finds the one request for a given operation. Assert.Single with a predicate suits it, since it returns the matching body and fails if there is none or more than one. In the assertions I look for ">driver<" rather than a full element: passwordHash is the only parameter name these lines establish, and I would rather not pin a guessed element name for the user. That fragment still demands that driver is the entire text of an element, so "driver2" does not satisfy it.

The third problem is the org units. With a list of just depot and depot as the selection, code that ignored orgUnitSelected and took the first list entry would yield "Depot North", exactly what the assertion expects. Two units would still let either the first or the last entry pass, depending on the order. So I send three, Depot East, Depot North and Depot West, and keep depot in the middle as the selection. Taking the first entry now gives "Depot East" and taking the last gives "Depot West"; both fail the existing assertion on OrgUnitSelected.Name, which stays as it is.

The count check has to change with that, because Assert.Single on the list no longer fits three units. Assert.Collection with one inspector per unit is the stricter replacement: it fixes the count at three, and the names and their order too. The units are in ascending order by ID and by name, so a client that sorts the list on either would not trip the test for a reason it does not care about.

I considered asserting inside the callback instead of recording bodies. An exception there would be thrown while the server is handling a request, probably away from the test's own flow, and would likely surface as a vague connection error. Recording first and asserting after ProofLogin returns gives a direct message. The client presumably waits for each response before it goes on, so a plain list is enough for the recording.

The request assertions belong after the check that ProofLogin returns true, so that a failed login still reports the error and the status text first. The hash comparison against LastBody, the session ID and the selected name all remain. One thing to confirm when running it is that the view model accepts a login with several org units when the server already names the selected one; I expect it does, since the response carries that selection separately.

@@ -28,18 +28,33 @@
             }
         }
 
+        static string RequestOf(IEnumerable<string> requests, string operation)
+        {
+            return Assert.Single(requests, request => request.Contains("<" + operation));
+        }
+
         [Fact]
         public void LoginSendsTheSaltedHashAndTakesSessionAndOrgUnits()
         {
             var salt = Convert.ToBase64String(Encoding.UTF8.GetBytes("pepper"));
             var session = new Session { ID = "s-42", Client = new Client { ID = 1, Name = "Depot" }, User = new User { UserName = "driver" } };
+            // The selected unit is neither first nor last, so it can only come from orgUnitSelected.
+            var east = new OrgUnit { ID = 3, Name = "Depot East", Client = session.Client };
             var depot = new OrgUnit { ID = 7, Name = "Depot North", Client = session.Client };
+            var west = new OrgUnit { ID = 9, Name = "Depot West", Client = session.Client };
+            var requests = new List<string>();
             var envelope = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>{0}</s:Body></s:Envelope>";
-            using (var server = new LoopbackServer((path, body) => Tuple.Create(200, body.Contains("<UserGetPasswordSalt")
-                ? string.Format(envelope, "<UserGetPasswordSaltResponse xmlns=\"http://Core.Model\"><UserGetPasswordSaltResult>" + salt + "</UserGetPasswordSaltResult></UserGetPasswordSaltResponse>")
-                : string.Format(envelope, "<UserProofLoginResponse xmlns=\"http://Core.Model\"><UserProofLoginResult>" + Proto(session) + "</UserProofLoginResult>"
-                    + "<orgUnitList>" + Proto(new List<OrgUnit> { depot }) + "</orgUnitList><orgUnitSelected>" + Proto(depot) + "</orgUnitSelected>"
-                    + "<transport i:nil=\"true\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"/><relation i:nil=\"true\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"/></UserProofLoginResponse>"))))
+            using (var server = new LoopbackServer((path, body) =>
+            {
+                requests.Add(body);
+                if (body.Contains("<UserGetPasswordSalt"))
+                    return Tuple.Create(200, string.Format(envelope, "<UserGetPasswordSaltResponse xmlns=\"http://Core.Model\"><UserGetPasswordSaltResult>" + salt + "</UserGetPasswordSaltResult></UserGetPasswordSaltResponse>"));
+                if (body.Contains("<UserProofLogin"))
+                    return Tuple.Create(200, string.Format(envelope, "<UserProofLoginResponse xmlns=\"http://Core.Model\"><UserProofLoginResult>" + Proto(session) + "</UserProofLoginResult>"
+                        + "<orgUnitList>" + Proto(new List<OrgUnit> { east, depot, west }) + "</orgUnitList><orgUnitSelected>" + Proto(depot) + "</orgUnitSelected>"
+                        + "<transport i:nil=\"true\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"/><relation i:nil=\"true\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"/></UserProofLoginResponse>"));
+                return Tuple.Create(500, string.Format(envelope, "<s:Fault><faultcode>s:Client</faultcode><faultstring>Unexpected request</faultstring></s:Fault>"));
+            }))
             {
                 VMBase.ProtoBufModel = new DataServiceSerializer();
                 VMBase.DataServiceClient = new ProtoBufServiceClient(server.Url + "/proto", "http://Core.Model/IMobileService");
@@ -51,6 +66,9 @@
                 login.DataServiceExceptionReceived += (s, e) => error = e.Exception;
                 Assert.True(login.ProofLogin(), "" + error + login.StatusText);
 
+                Assert.Contains(">driver<", RequestOf(requests, "UserGetPasswordSalt"));
+                Assert.Contains(">driver<", RequestOf(requests, "UserProofLogin"));
+
                 var saltBytes = Encoding.UTF8.GetBytes("pepper");
                 var passwordBytes = Encoding.Unicode.GetBytes("secret");
                 var data = new byte[saltBytes.Length + passwordBytes.Length];
@@ -60,7 +78,10 @@
                 Assert.Contains("<passwordHash>" + hash + "</passwordHash>", server.LastBody);
                 Assert.Equal("s-42", Session.Current.ID);
                 Assert.Equal("Depot North", Session.Current.OrgUnitSelected.Name);
-                Assert.Single(Session.Current.OrgUnitList);
+                Assert.Collection(Session.Current.OrgUnitList,
+                    unit => Assert.Equal("Depot East", unit.Name),
+                    unit => Assert.Equal("Depot North", unit.Name),
+                    unit => Assert.Equal("Depot West", unit.Name));
             }
         }
     }
